When the image width or height is not a multiple of the block size, the last tile in each row or column is scored only from the few pixels left over, sometimes a single one. The score is then unreliable: a small grey change that barely registers inside the image can make an edge tile look almost fully different. Tiles on the right and bottom edges should be judged on as many pixels as the others wherever the image is large enough. The painted tile layout must stay the same, as must the scores of full tiles and of images smaller than one tile.

The map is built by stepping through both grey images in tiles of blockSize pixels, and the rectangle for each tile is clipped with Math.Min against the remaining columns and rows. That same clipped rectangle is then used to cut the views from sourceGray and referenceGray, so it decides both which pixels are painted and which pixels feed the means, variances and covariance. For full tiles that is fine. For the remainder at the right and bottom edges the statistics come from whatever is left, and nothing in the formula accounts for the smaller sample.

The worst case is a 17 by 17 image with blockSize 8, where the bottom right tile is one pixel. One pixel has no variance and no covariance, so the second factor of the SSIM formula collapses to c2 over c2, which is 1, and only the luminance term remains. Take two black images that differ only in that corner pixel, 0 against 10. The means are 0 and 10, c1 is 6.5025, and the SSIM is 6.5025 / 106.5025, about 0.06. The dissimilarity is therefore about 0.94.

The same single-pixel change inside a full 8 by 8 tile gives a reference mean of 0.15625 and a variance of about 1.54. The luminance factor is about 0.996 and the other about 0.974, so the dissimilarity is about 0.03. The same pixel difference lands on opposite sides of a 25 percent threshold purely because of where it sits. The c2 stabiliser is there precisely so that slight noise on flat areas does not count, and a one-pixel tile defeats that.

I want to separate the two roles of the rectangle. The block rectangle stays exactly as it is and keeps describing the tile in the output. The views into the grey images take a second rectangle, of full tile size, slid back until it ends at the image edge. With 20 columns the last tile still covers columns 16 to 19, but its score comes from columns 12 to 19. In the 17 by 17 example the corner window starts at 9, 9 and holds 64 pixels, so the corner scores about 0.03, just as an interior tile does.

There are other ways to treat the remainder. Merging it into the previous tile would change the tile layout, and dropping it would leave part of the image uncompared. Padding the images would score pixels that do not exist. Adjusting the formula for small samples would move away from the standard SSIM that the comments describe. Sliding the window uses only real pixels and leaves the formula alone.

The price is overlap. A change confined to columns 12 to 15 of a 20-column image influences not only its own tile but also the edge tile at 16 to 19. I accept that, because the edge score is then a genuine neighbourhood measure, but it means an edge tile whose own pixels are identical can be non-zero. The comments that say statistics come from the block, or that identical tiles give 0, are no longer accurate for edge tiles, so they need to speak of the window.

The bounds need care on small images. The window width is the smaller of blockSize and the column count, and its start is the smaller of the tile start and the column count minus that width, so it is never negative. With 5 columns and blockSize 8 the window starts at 0 and is 5 wide, the same as the present tile. With 16 columns the second tile starts at 8 and the window also starts at 8, so full tiles keep their scores. Rows follow the same rule independently, so a tile cut only on the right moves only sideways.

A test should pin the 17 by 17 corner case at a 25 percent threshold, expecting the corner to stay unmarked. It should also check that a 16 by 16 pair and a pair smaller than one tile give the same output as today, and that a 20-column image with a strong change only in columns 12 to 15 marks the last tile too, so that the overlap is a recorded decision.

@@ -3,8 +3,9 @@
 /// single-channel image. ProcessImageAsync copies its arguments into a SsimBlockWorker and runs
 /// that worker's ComputeSsimMap on the thread pool. The worker converts both images to grey and
 /// walks them in square tiles of blockSize pixels. Each tile is scored as 1 minus its SSIM, then
-/// thresholded and painted as one flat value into the output map. The cancellation token is checked
-/// before the work and before every row and tile.
+/// thresholded and painted as one flat value into the output map. Tiles cut down at the right and
+/// bottom edges are scored from a full-size window that reaches back into the image. The
+/// cancellation token is checked before the work and before every row and tile.
 /// </summary>
 internal sealed class SsimMapProcessor : IImageProcessor
 {
@@ -55,6 +56,24 @@
         public double thresholdPercent;
         public SsimMapProcessor owner;
         public bool binaryOutput;
+
+        /// <summary>
+        /// Returns the area whose pixels decide the score of a tile. A full tile is scored from its
+        /// own pixels. A tile cut down at the right or bottom edge is scored from a full-size
+        /// window moved back until it ends at that edge, because a strip of only a few pixels has
+        /// no meaningful variance. Along an axis shorter than one tile the window covers the whole
+        /// axis.
+        /// </summary>
+        private OpenCvSharp.Rect GetScoringWindow(OpenCvSharp.Rect tile, int cols, int rows)
+        {
+            int width = System.Math.Min(owner.blockSize, cols);
+            int height = System.Math.Min(owner.blockSize, rows);
+            return new OpenCvSharp.Rect(
+                System.Math.Min(tile.X, cols - width),
+                System.Math.Min(tile.Y, rows - height),
+                width,
+                height);
+        }
 
         internal OpenCvSharp.UMat ComputeSsimMap()
         {
@@ -98,12 +117,16 @@
                         y,
                         System.Math.Min(owner.blockSize, cols - x),
                         System.Math.Min(owner.blockSize, rows - y));
+                    // The block is the area painted in the map, the window is the area that is
+                    // scored. In the example above, the 4 pixel wide tile at x = 16 is scored from
+                    // columns 12 to 19.
+                    OpenCvSharp.Rect window = GetScoringWindow(block, cols, rows);
                     using OpenCvSharp.UMat sourceBlock = new OpenCvSharp.UMat(
                         sourceGray,
-                        block);
+                        window);
                     using OpenCvSharp.UMat referenceBlock = new OpenCvSharp.UMat(
                         referenceGray,
-                        block);
+                        window);
                     OpenCvSharp.Scalar sourceMean = OpenCvSharp.Cv2.Mean(sourceBlock);
                     OpenCvSharp.Scalar referenceMean = OpenCvSharp.Cv2.Mean(referenceBlock);
                     using OpenCvSharp.UMat sourceFloat = new OpenCvSharp.UMat();
@@ -111,7 +134,7 @@
                     sourceBlock.ConvertTo(sourceFloat, OpenCvSharp.MatType.CV_32F);
                     referenceBlock.ConvertTo(referenceFloat, OpenCvSharp.MatType.CV_32F);
                     using OpenCvSharp.UMat sourceCentered = new OpenCvSharp.UMat();
-                    // Centring each tile on its own mean lets the later products average to the
+                    // Centring each window on its own mean lets the later products average to the
                     // population variance and covariance, dividing by the pixel count.
                     OpenCvSharp.Cv2.Subtract(
                         sourceFloat,
@@ -143,15 +166,15 @@
                     double covariance = OpenCvSharp.Cv2.Mean(
                         crossProduct).
                         Val0;
-                    // Standard SSIM formula applied to one whole block: means, variances and
-                    // covariance come from all pixels of the block and are not Gaussian-weighted.
+                    // Standard SSIM formula applied to one whole window: means, variances and
+                    // covariance come from all pixels of the window and are not Gaussian-weighted.
                     // c1 and c2 are the stabilisers for the 0..255 grey range, (0.01*255)^2 and
-                    // (0.03*255)^2, so slight noise on flat blocks does not count as a difference.
-                    // Two flat blocks with means 0 and 100 still give a luminance term of about 0
+                    // (0.03*255)^2, so slight noise on flat windows does not count as a difference.
+                    // Two flat windows with means 0 and 100 still give a luminance term of about 0
                     // (6.5/10006.5), so that block is treated as fully different.
                     double ssim = (2.0 * sourceMean.Val0 * referenceMean.Val0 + c1) * (2.0 * covariance + c2)
                         / ((sourceMean.Val0 * sourceMean.Val0 + referenceMean.Val0 * referenceMean.Val0 + c1) * (sourceVariance + referenceVariance + c2));
-                    // Identical tiles give 0. The value can go above 1 when the covariance is
+                    // Identical windows give 0. The value can go above 1 when the covariance is
                     // negative.
                     value = 1.0 - ssim;
                     if (binaryOutput)
